Line edits on the invoice form depend on whichever row has focus when the asynchronous work finishes, not on the line where they started. If the user moves away during an F12 article search or a field validation, the wrong line can be changed, or the form can fail. The footer totals also lag until focus leaves the row. Each edit should stay with its own line, and totals should be right once an edited field is validated. A search the user has moved away from, or replaced, should have no effect. Closing the memo should move focus only if its line is still current.

The trouble comes from one habit in the line handling: work starts on a line, awaits something, and then asks the grid again which line it is working on. The grid answers with the row focused at that moment. As long as the user sits still the two are the same, so this looks fine in ordinary use, but every await in the path is a gap in which focus can move.

F12 shows it most clearly. The present handler puts omschrijvingRxRepositoryItemGridLookUpEdit on the column first and only then awaits GetArtikelByOmschrijving. When the answer arrives it calls ShowEditor and casts ActiveEditor with `as`. Say the user presses F12 on the first line with "bout" typed, then presses the down arrow before the result is back. The lookup opens on the second line, and the chosen article goes into the ArtikelId of the second line, because the Closed handler reads GetFocusedRow.

If the user moves to the quantity column instead, the outcome is worse. ActiveEditor is then not an RxGridLookUpEdit, so `glue` is null and hooking Closed throws a NullReferenceException inside an async event handler. The description column also keeps the lookup, since the statement that restores the text editor sits in a handler that never got attached.

With the new code, both of those cases end quietly. ShowOmschrijvingLookup notes the column, the row handle, the line and the active text editor before it awaits. After the await it compares all of them except the line, and if any of those differs it returns. The column's editor is swapped only after that check, so nothing has to be undone when the search is dropped.

Swapping later has a consequence I have to deal with: the text editor stays open during the search, so a second F12 can be pressed before the first answer arrives. Two results would then both open the popup and both attach a Closed handler. A running number, omschrijvingZoekopdracht, settles that. The first search holds 1, the second raises it to 2, and the first finds 1 != 2 and stops. Comparing ActiveEditor also covers Alt+Enter pressed during a search, because the memo has then replaced the text editor. If the user goes on typing in the same cell, the list still belongs to the text as it was when F12 was pressed, which I accept.

The Closed handlers need care once they remember a line. The grid probably reuses its in-place editor instances, and the present code adds a handler each time without taking it off. With GetFocusedRow inside, a leftover handler merely repeats work on the focused line. With a remembered line inside, a leftover handler would write to an earlier line. So both the memo and the lookup handler detach themselves as their first act. That is why they are local functions: an anonymous lambda has no name to unsubscribe by.

There is one case where no line exists at the start: the grid's new-item row, which probably gets its object only when a value is entered. For that I fall back to GetFocusedRow at closing time when the remembered line is null. That matches what happens today in that case, and it is the only place where the focused row still decides.

The memo has a smaller version of the same flaw. Its handler resets ColumnEdit on FocusedColumn, which is right only if the description column still has focus when the popup closes. Remembering the column makes the restore land where the swap was made. UpdateCurrentRow and the jump to colAantal remain, but only when the memo's line is still the focused one, so the user is not pulled sideways in another row.

ValidateField has the race in a subtler form. It checks whether detailEditHelper serves the given line and re-initializes that shared helper if it does not, then awaits, then uses the field again. A row change during the await puts another helper in the field, and OnPropertyChanged then runs against a different line from the one that was edited. Holding the helper in a local variable for the whole call closes that gap, whatever happens to the field in the meantime.

For the same reason InitializeDetailHelper builds and initializes the helper completely before it puts it in the field, and it returns it too. Today the field holds a helper that is still being initialized, and ValidateField may start a second initialization on that same object. The price is that the field can be null until the first helper is ready, hence the `?.` in the comparison, and that a slow initialization may publish a helper for a line that is no longer current. The latter is harmless, because ValidateField compares the helper with its line on every call. AddingNew takes EditObject from the returned helper, and it still blocks on the thread pool task as before.

I considered disabling the grid while something is pending. It would close the same gaps, but it would interrupt fast keyboard entry, and disabling a control that holds the focus sends the focus elsewhere. Serializing everything through a semaphore would also help, but AddingNew blocks the UI thread, so a lock held by a pending UI continuation could hang the form. Keeping the line in local variables needs neither.

The totals are the visible half of the same matter. CalculateTotal now runs only at load and when the focused row or the row count changes. Take lines with Aantal 2 and 3: the footer shows 5. Change the second to 4 and, with focus still in that row, the present footer still says 5. Calling CalculateTotal at the end of the five-argument ValidateField makes it 6 at once, provided the grid writes the value into the line before validation, which is probably so given that only the old value is passed to the helper. An article chosen through F12 takes the same route, so its effect on Totaal is counted too. The existing row handlers stay, since deleting a line does not pass through validation.

Redrawing has to follow the line as well. RefreshRow on FocusedRowHandle leaves stale values on screen if focus has moved. RefreshDetailRow uses the focused handle when the line is focused, which also keeps the new-item row working, and otherwise translates the position in factuurArtikelsBindingSource through GetRowHandle. That relies on the grid being bound to that source. A line that has disappeared in the meantime gives index -1 and is skipped.

The tests of this form open it through its parameterless constructor, which does not change, and the signatures of ValidateField and CalculateTotal stay as they are. New tests should pin down three things: an Aantal change updates the footer without a row change; validating one line while another becomes current alters only the first; and moving away during an F12 search leaves both lines and the column editor untouched. It still has to be checked that FactuurArtikelsEditHelper does not subscribe to the header helper in its constructor, because ValidateField now sometimes creates an extra one.

@@ -3,8 +3,9 @@
  * when it is false it shows customers. InitializeData binds the header FactuurVM, loads the lookup
  * lists and wires the grid events, so it must run before any handler can fire. Each invoice line
  * is served by its own FactuurArtikelsEditHelper, which is built from the header helper. Line
- * edits go through the five-argument ValidateField. OnValidationCompleted rebinds the firm and
- * address panels after the firm changes. CalculateTotal keeps the footer sums current, and Opslaan
+ * edits go through the five-argument ValidateField, which stays with the line it was given even
+ * when another line gets focus meanwhile, and then updates the footer sums with CalculateTotal.
+ * OnValidationCompleted rebinds the firm and address panels after the firm changes, and Opslaan
  * sends the whole invoice, lines included, in one update request.
  */
 using DevExpress.XtraBars;
@@ -22,6 +23,9 @@
 namespace Dordarel.NET.Boekhouding.Plugin;
 public partial class AankoopFactuurDetailEditNew : BaseEditFormNew0
 {
+    // Number of the latest F12 article search. The outcome of an older search is dropped.
+    private int omschrijvingZoekopdracht;
+
     public AankoopFactuurDetailEditNew()
     {
         InitializeComponent();
@@ -84,8 +88,8 @@
         // the UI thread that is waiting.
         editObject.FactuurArtikels.AddingNew += (sender, e) =>
         {
-            Task.Run(() => InitializeDetailHelper(null)).GetAwaiter().GetResult();
-            e.NewObject = detailEditHelper.EditObject;
+            var helper = Task.Run(() => InitializeDetailHelper(null)).GetAwaiter().GetResult();
+            e.NewObject = helper.EditObject;
         };
 
 
@@ -127,49 +131,18 @@
         // afterwards.
         omschrijvingRxRepositoryItemTextEdit.KeyDown += async (sender, e) =>
         {
-            var column = detailRxGridViewEditNew.FocusedColumn;
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (e.Alt)
-                {
-                    column.ColumnEdit = omschrijvingRepositoryItemMemoExEdit;
-                    detailRxGridViewEditNew.ShowEditor();
-                    MemoExEdit memoExEdit = detailRxGridViewEditNew.ActiveEditor as MemoExEdit;
-                    memoExEdit.ShowPopup();
-                    memoExEdit.Closed += MemoExEdit_Closed;
-                }
+            if (e.KeyCode == Keys.Enter && e.Alt)
+            {
+                ShowOmschrijvingMemo();
             }
             else if (e.KeyCode == Keys.F12)
             {
-                // If the editor value is not a string this is null, and it is passed to the search
-                // unchanged.
-                var omschString = detailRxGridViewEditNew.ActiveEditor.EditValue as string;
-                column.ColumnEdit = omschrijvingRxRepositoryItemGridLookUpEdit;
-                omschrijvingBindingSource.DataSource = await ViewModelStore.GetArtikelByOmschrijving(omschString);
-
-
-                detailRxGridViewEditNew.ShowEditor();
-                RxGridLookUpEdit glue = detailRxGridViewEditNew.ActiveEditor as RxGridLookUpEdit;
-                // A chosen article is set as the line's ArtikelId and validated as if that field
-                // had been edited. The text editor is restored even when nothing was chosen.
-                glue.Closed += async (sender2, e2) =>
-                {
-                    ArtikelOverviewVM artikelVM = (sender2 as RxGridLookUpEdit).GetSelectedDataRow() as ArtikelOverviewVM;
-                    if (artikelVM is not null)
-                    {
-                        var detail = detailRxGridViewEditNew.GetFocusedRow() as FactuurArtikelsVM;
-                        int? lastValue = detail.ArtikelId;
-                        detail.ArtikelId = artikelVM.ArtikelId;
-                        await ValidateField(sender2, "ArtikelId", detail, artikelVM.ArtikelId, lastValue);
-                    }
-                    column.ColumnEdit = omschrijvingRxRepositoryItemTextEdit;
-                };
-                glue.ShowPopup();
-            }
-        };
-
-        // Totals refresh only on row focus or row count changes, so an edit inside the current row
-        // shows up once focus moves.
+                await ShowOmschrijvingLookup();
+            }
+        };
+
+        // ValidateField refreshes the totals after each line edit. The handlers below cover what
+        // does not pass through it, such as a deleted line.
         await CalculateTotal();
         detailRxGridViewEditNew.FocusedRowChanged += async (sender, e) =>
         {
@@ -186,16 +159,85 @@
     }
 
     /// <summary>
-    /// Writes the memo text straight into the line, restores the text editor, and commits the row
-    /// with UpdateCurrentRow before focus moves to the quantity column.
+    /// Opens the memo popup on the focused description. On closing, the text is written straight
+    /// into the line the memo was opened for and the text editor is restored. If that line still
+    /// has focus, it is committed with UpdateCurrentRow and focus moves to the quantity column.
     /// </summary>
-    private void MemoExEdit_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
-    {
-        MemoExEdit memoExEdit = sender as MemoExEdit;
-        (detailRxGridViewEditNew.GetFocusedRow() as FactuurArtikelsVM).Omschrijving = memoExEdit.Text;
-        detailRxGridViewEditNew.FocusedColumn.ColumnEdit = omschrijvingRxRepositoryItemTextEdit;
-        detailRxGridViewEditNew.UpdateCurrentRow();
-        detailRxGridViewEditNew.FocusedColumn = colAantal;
+    private void ShowOmschrijvingMemo()
+    {
+        var view = detailRxGridViewEditNew;
+        var column = view.FocusedColumn;
+        var detail = view.GetFocusedRow() as FactuurArtikelsVM;
+
+        column.ColumnEdit = omschrijvingRepositoryItemMemoExEdit;
+        view.ShowEditor();
+        var memoExEdit = (MemoExEdit)view.ActiveEditor;
+
+        void MemoExEdit_Closed(object? sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            // The grid may reuse this editor for another line, so the handler serves only once.
+            memoExEdit.Closed -= MemoExEdit_Closed;
+            // The new-item row may not have had a line object yet when the memo was opened.
+            var line = detail ?? (view.GetFocusedRow() as FactuurArtikelsVM);
+            line.Omschrijving = memoExEdit.Text;
+            column.ColumnEdit = omschrijvingRxRepositoryItemTextEdit;
+            if (ReferenceEquals(view.GetFocusedRow(), line))
+            {
+                view.UpdateCurrentRow();
+                view.FocusedColumn = colAantal;
+            }
+        }
+
+        memoExEdit.Closed += MemoExEdit_Closed;
+        memoExEdit.ShowPopup();
+    }
+
+    /// <summary>
+    /// Searches articles by the typed description and offers them in a lookup on the same cell.
+    /// Nothing happens when the user has left the cell, or started another search, before the
+    /// result arrives.
+    /// </summary>
+    private async Task ShowOmschrijvingLookup()
+    {
+        var view = detailRxGridViewEditNew;
+        var column = view.FocusedColumn;
+        var rowHandle = view.FocusedRowHandle;
+        var detail = view.GetFocusedRow() as FactuurArtikelsVM;
+        var textEditor = view.ActiveEditor;
+        var zoekopdracht = ++omschrijvingZoekopdracht;
+
+        // If the editor value is not a string this is null, and it is passed to the search
+        // unchanged.
+        var omschString = textEditor.EditValue as string;
+        var artikels = await ViewModelStore.GetArtikelByOmschrijving(omschString);
+        if (zoekopdracht != omschrijvingZoekopdracht || view.ActiveEditor != textEditor
+            || view.FocusedColumn != column || view.FocusedRowHandle != rowHandle)
+        {
+            return;
+        }
+
+        omschrijvingBindingSource.DataSource = artikels;
+        column.ColumnEdit = omschrijvingRxRepositoryItemGridLookUpEdit;
+        view.ShowEditor();
+        var glue = (RxGridLookUpEdit)view.ActiveEditor;
+
+        // A chosen article is set as the line's ArtikelId and validated as if that field had been
+        // edited. The text editor is restored even when nothing was chosen.
+        async void Glue_Closed(object? sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            glue.Closed -= Glue_Closed;
+            if (glue.GetSelectedDataRow() is ArtikelOverviewVM artikelVM)
+            {
+                var line = detail ?? (view.GetFocusedRow() as FactuurArtikelsVM);
+                int? lastValue = line.ArtikelId;
+                line.ArtikelId = artikelVM.ArtikelId;
+                await ValidateField(glue, "ArtikelId", line, artikelVM.ArtikelId, lastValue);
+            }
+            column.ColumnEdit = omschrijvingRxRepositoryItemTextEdit;
+        }
+
+        glue.Closed += Glue_Closed;
+        glue.ShowPopup();
     }
 
     private void DetailRxGridControlEditNew_Enter(object? sender, EventArgs e)
@@ -251,25 +293,48 @@
 
     public override async Task ValidateField(object sender, string bindingField, object detail, object editValue, object oldEditValue)
     {
-        // The helper may still point at another line, because CurrentChanged is not awaited, so it
-        // is re-initialized on this line before it handles the change.
-        if (detailEditHelper.EditObject != detail)
-        {
-            await detailEditHelper.InitializeEditObjectAsync((FactuurArtikelsVM)detail);
-        }
-        await detailEditHelper.OnPropertyChanged(sender, bindingField, oldEditValue);
-        // Redraws the focused row so that values the helper recomputed, such as Totaal, become
-        // visible.
-        detailRxGridViewEditNew.RefreshRow(detailRxGridViewEditNew.FocusedRowHandle);
+        var line = (FactuurArtikelsVM)detail;
+        // The shared helper may be missing or serve another line, because CurrentChanged is not
+        // awaited. The local variable keeps this call on its own line when focus moves meanwhile.
+        var helper = detailEditHelper;
+        if (helper?.EditObject != detail)
+        {
+            helper = await InitializeDetailHelper(line);
+        }
+        await helper.OnPropertyChanged(sender, bindingField, oldEditValue);
+        RefreshDetailRow(line);
         await base.ValidateField(sender, bindingField, detail, editValue, oldEditValue);
-    }
-
-    private async Task InitializeDetailHelper(FactuurArtikelsVM? detail)
+        await CalculateTotal();
+    }
+
+    /// <summary>
+    /// Redraws the row of the given line, focused or not, so that values the helper recomputed,
+    /// such as Totaal, become visible.
+    /// </summary>
+    private void RefreshDetailRow(FactuurArtikelsVM line)
+    {
+        var view = detailRxGridViewEditNew;
+        if (ReferenceEquals(view.GetFocusedRow(), line))
+        {
+            view.RefreshRow(view.FocusedRowHandle);
+            return;
+        }
+
+        var index = factuurArtikelsBindingSource.IndexOf(line);
+        if (index >= 0)
+        {
+            view.RefreshRow(view.GetRowHandle(index));
+        }
+    }
+
+    private async Task<FactuurArtikelsEditHelper> InitializeDetailHelper(FactuurArtikelsVM? detail)
     {
         // A fresh helper is made each time and linked to the header helper. A null detail gives a
-        // new line object, which AddingNew uses.
-        detailEditHelper = new FactuurArtikelsEditHelper(aankoopFactuurEditHelper);
-        await detailEditHelper.InitializeEditObjectAsync(detail);
+        // new line object, which AddingNew uses. The helper is shared only once it is ready.
+        var helper = new FactuurArtikelsEditHelper(aankoopFactuurEditHelper);
+        await helper.InitializeEditObjectAsync(detail);
+        detailEditHelper = helper;
+        return helper;
     }
 
     public async Task CalculateTotal()
